Ticking multi-select on a list element whose height is one line leaves it at one line, so visitors can hardly see or pick several options. Ticking it should raise such a height to four lines, still editable afterwards. Larger heights and heights loaded from stored elements must stay unchanged.

Today `multiSelectCheckEdit_CheckedChanged` only calls `notifyNeedUpdateUI`, so the multi-select flag and the height are unrelated inputs. With the spin edit at 1, ticking the box leaves the value at 1, and the editor has to remember to raise it. A one-line list is a poor fit for selecting several options, so the handler is the natural place to suggest a better height. I take 4, which is what HTML uses for a multiple select without an explicit size, and it lies inside the 1..50 range of the spin edit.

The difficulty is that `Initialize` sets `multiSelectCheckEdit.Checked` too, and that raises the same handler. At present the height is loaded first, so a stored multi-select element with `Height` 1 would come up as 4 and could be saved that way without anyone touching it. A loading flag would prevent this, but loading the multi-select flag before the height is simpler: whatever the handler does to the spin edit, the assignment of `Element.Height` then overwrites it.

I compare the rounded value, using `Convert.ToInt32`, so that a fractional entry such as 1.4 counts as one line. With 1 in the spin edit, ticking gives 1 today and 4 afterwards; with 10 it gives 10 in both cases. Unticking leaves the height as it is, because by then the number may be the user's own choice. The user can also set the height back to 1 after ticking, since only the tick triggers the adjustment.

Changing the spin edit from code probably raises its own change event as well, so one tick may notify listeners twice. That should be harmless for a UI refresh. A test should pin down ticking at 1 and at 10, unticking, and initializing with `IsMultiLine` true and `Height` 1, which must still show 1.

@@ -29,10 +29,12 @@
         Element = element;
 
         nameTextBox.Text = element.Name;
+        // The multi-select flag is loaded before the height because its CheckedChanged handler may
+        // raise the height, and the stored height has to win.
+        multiSelectCheckEdit.Checked = Element.IsMultiLine;
         // Height is shown in the spin edit labelled as lines, which the designer limits to 1..50.
         maxLengthTextBox.Value = Element.Height;
         inputRequiredCheckBox.Checked = Element.IsRequired;
-        multiSelectCheckEdit.Checked = Element.IsMultiLine;
         optionsTextBox.Text = element.Value;
         defaultTextBox.Text = Element.DefaultValue;
     }
@@ -110,8 +112,20 @@
     }
 
 
+    // Number of lines suggested for a multi-select list. HTML uses the same number for a multiple
+    // select that has no explicit size.
+    private const int SuggestedMultiSelectHeight = 4;
+
+
     private void multiSelectCheckEdit_CheckedChanged(object sender, EventArgs e)
     {
+        // Selecting several options in a one-line list is impractical, so suggest a larger height.
+        // The user can still change it afterwards.
+        if (multiSelectCheckEdit.Checked && Convert.ToInt32(maxLengthTextBox.Value) <= 1)
+        {
+            maxLengthTextBox.Value = SuggestedMultiSelectHeight;
+        }
+
         notifyNeedUpdateUI();
     }
 }
